PhoneList gives callers display text only, such as a contact name, a colon and whatever was typed as the phone. Once a user picks an entry, the caller has to cut the number out itself, and a colon in a name or an extension after the number makes that go wrong. Callers should be able to get the number to dial for any entry, free of spaces, hyphens, brackets and trailing extensions, and an empty string when there is nothing to dial. Existing display texts, their order and the serialized JSON must stay as they are.

PhoneList is a list made for reading. It starts with the shop phone behind a fixed label and then adds one string per service contact, formatted as the name, a colon and the phone number. Once that string is built, the number is no longer separately available, so anything that wants to act on a choice has only the display text to work from.

That matters because the list is most likely there to be chosen from. MyCarStoreViewModel passes CarStore.PhoneList on as an argument, and the natural next step after a choice is a phone call. I have not checked what the receiving side does with the chosen text, but if it dials, it probably has to take the string apart, and this class is a better place for that knowledge because it puts the string together.

Splitting at the colon looks easy and is not safe. Take a contact named "Desk:A" with the phone "+86 571 5550 0101". The present format call gives "Desk:A:+86 571 5550 0101", and cutting at the first colon leaves "A:+86 571 5550 0101". Cutting at the last colon handles that name but fails as soon as the phone text itself holds a colon. The separator is simply not reserved, so no parsing rule is right for every input.

So I go back to the source values instead of parsing the result. A new DialList property walks ShopTel and then SellerServiceConnect, just as PhoneList does, and returns one number per entry at the same index. A caller that gets an index from its picker can use it directly. GetDialNumber covers the caller that gets the chosen text back: it finds the text in PhoneList and returns the DialList item at that position.

The alternative would be to turn PhoneList into a list of objects holding a label and a number. That is tidier in isolation, but PhoneList is a string array that is already handed to other code, and changing its type would break that call. Keeping the array and adding a parallel one costs a rule about order, which I write down in the comment inside PhoneList, because that is where someone would break it by adding an entry.

The raw phone text also needs cleaning. ShopTel is a plain string from the JSON, so nothing here stops it from holding spaces, hyphens or brackets, including the full-width brackets common in Chinese text. ToDialNumber keeps the digits and a plus sign that comes before them, skips the separators, and ignores any wording ahead of the first digit. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts that a dialer may not understand.

Removing every character that is not a digit would be shorter, but it produces wrong numbers. With "0571-5550 1234转8" it would glue the extension on and give "0571555012348". My rule ends the number at the first character that is neither a digit nor a known separator, once a digit has been read, so the same text gives "057155501234". The same rule means two numbers joined by a slash yield the first one and not a long run of both.

A full example shows both sides. Let ShopTel be "0571-5550 1234转8" and let there be one contact named "Desk" with the phone "(021) 5550-0199". PhoneList gives "店铺电话:0571-5550 1234转8" and "Desk:(021) 5550-0199", both before and after. Today that is all a caller gets. With the new members, DialList gives "057155501234" and "02155500199", and GetDialNumber called with the second entry returns "02155500199".

Missing values need a defined answer. PhoneList adds the shop entry even when ShopTel is null, so the entry is then only the label. DialList has to keep that slot to stay aligned, and it holds an empty string there. A phone text without any digit, or with only a plus sign, also becomes an empty string. GetDialNumber returns the same for null or for text that is not in the list, which suits a picker that hands back the caption of its cancel button.

SellerServicePhone builds the same name and phone text with its own copy of the format call. I move that text into one helper, FormatContact, used by both members. A line from that multi-line string then stays identical to the contact's PhoneList entry, so GetDialNumber can accept it as well. The output does not change, because the format string and its two arguments are the same. Leaving two copies would let one drift, and the lookup would then quietly return nothing.

Serialization is the one side effect I want to rule out. Json.NET writes public properties that have only a getter, so an unmarked DialList would appear whenever a ShopInfo is serialized. I mark it with JsonIgnore, from the namespace the file already imports, so that JSON written from this class gains no key. GetDialNumber is a method and the separators are a private constant, so neither needs an attribute. The only new import is System.Text, for the StringBuilder.

There are limits I accept. A hyphen is a separator, so an extension written as "400-555-0100-12" is run into the number, because nothing in the text tells it apart from an ordinary group. Full-width digits are not converted, so a phone written entirely in them counts as having nothing to dial. GetDialNumber rebuilds PhoneList on each call, and DialList as well when the text is found, which is cheap for a handful of contacts, and it always reflects the current contents of the collection and not those at the time the list was displayed.

Tests should pin the alignment first: DialList and PhoneList have equal length with a null collection, an empty one and two contacts. Then come the cleaning cases: an extension, a slash, full-width brackets, a leading plus, null and text without digits. For GetDialNumber I would check a name containing a colon, a line taken from SellerServicePhone, null and an unknown string. Finally, the existing texts of PhoneList and SellerServicePhone should be compared exactly, and a serialized ShopInfo should be checked to have no DialList key.

@@ -2,17 +2,23 @@
  * Maps a shop record from JSON and builds display strings for its location and contact phones. The
  * extra service contacts arrive as otherConnect. They feed both SellerServicePhone, a single
  * multi-line string, and PhoneList, which has one entry per number and starts with the shop phone.
- * Both are rebuilt on every read.
+ * DialList holds the bare number behind each PhoneList entry, in the same order. All three are
+ * rebuilt on every read.
  */
 using System;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Pelbelix.Models
 {
     public class ShopInfo
     {
+        // Characters that may stand between the digits of one phone number, including the
+        // full-width brackets.
+        private const string PhoneSeparators = " -()()";
+
         /// <summary>
         /// The default image path stays in place when the JSON has no shopImg key.
         /// </summary>
@@ -22,6 +28,10 @@
         [JsonProperty (PropertyName = "shopName")]
         public string ShopName { get; set; }
 
+        /// <summary>
+        /// The phone text as it arrives, which may hold separators or an extension. DialList has
+        /// the form to hand to a dialer.
+        /// </summary>
         [JsonProperty (PropertyName = "shopTel")]
         public string ShopTel { get; set; }
 
@@ -105,7 +115,8 @@
                     return "暂无客服人员";
                 string phoneNumber = string.Empty;
                 foreach (var item in SellerServiceConnect) {
-                    phoneNumber += string.Format ("{0}:{1}", item.UserName, item.PhoneNumber) + Environment.NewLine;
+                    // The same text as the contact's PhoneList entry, so GetDialNumber takes both.
+                    phoneNumber += FormatContact (item) + Environment.NewLine;
                 }
                 // TrimEnd removes every trailing carriage return and line feed character, which
                 // drops the separator after the last contact. Two contacts A and B with phones 1
@@ -119,15 +130,71 @@
             get {
                 // The list always starts with the shop phone entry, even when ShopTel is null,
                 // then adds one entry per service contact, so two contacts give three entries.
+                // DialList is matched to this list by index, so both must keep the same order.
                 List<string> sourceList = new List<string> ();
                 sourceList.Add ("店铺电话:" + ShopTel);
                 if (this.SellerServiceConnect == null)
                     return sourceList.ToArray ();
                 foreach (var item in SellerServiceConnect) {
-                    sourceList.Add (string.Format ("{0}:{1}", item.UserName, item.PhoneNumber));
+                    sourceList.Add (FormatContact (item));
                 }
                 return sourceList.ToArray ();
             }
+        }
+
+        /// <summary>
+        /// The number to dial for each PhoneList entry, at the same index. An entry without a
+        /// usable number has an empty string here.
+        /// </summary>
+        [JsonIgnore]
+        public string[] DialList {
+            get {
+                List<string> numberList = new List<string> ();
+                numberList.Add (ToDialNumber (ShopTel));
+                if (this.SellerServiceConnect == null)
+                    return numberList.ToArray ();
+                foreach (var item in SellerServiceConnect) {
+                    numberList.Add (ToDialNumber (string.Format ("{0}", item.PhoneNumber)));
+                }
+                return numberList.ToArray ();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number to dial for the text of a PhoneList entry, or an empty string when
+        /// the text is not in the list or has no usable number.
+        /// </summary>
+        public string GetDialNumber (string phoneEntry)
+        {
+            int index = Array.IndexOf (PhoneList, phoneEntry);
+            return index < 0 ? string.Empty : DialList [index];
+        }
+
+        private static string FormatContact (User contact)
+        {
+            return string.Format ("{0}:{1}", contact.UserName, contact.PhoneNumber);
+        }
+
+        // Keeps the digits and a plus sign ahead of them. After the first digit, any character
+        // that is not a separator ends the number, so "0571-5550 1234转8" gives "057155501234"
+        // and the extension is not run into it.
+        private static string ToDialNumber (string phone)
+        {
+            if (string.IsNullOrEmpty (phone))
+                return string.Empty;
+            StringBuilder number = new StringBuilder ();
+            bool hasDigit = false;
+            foreach (char c in phone) {
+                if (c >= '0' && c <= '9') {
+                    number.Append (c);
+                    hasDigit = true;
+                } else if (c == '+' && number.Length == 0) {
+                    number.Append (c);
+                } else if (hasDigit && PhoneSeparators.IndexOf (c) < 0) {
+                    break;
+                }
+            }
+            return hasDigit ? number.ToString () : string.Empty;
         }
     }
 }
